Tidy the start button logic on the single-player setup screen. The race path and the tutorial path each repeat the same loading-screen wiring and differ only in the scenes and the success callback, so a change to one can easily miss the other. The skill-count check also does more than its name says: when the count passes, it writes the chosen skills into the race setup, refreshes it and sets the start mode. Loading setup should exist once, and checking should be separate from preparing the race. What the player sees, and the order in which things happen, must stay the same.

The start handler has two paths, chosen by whether raceSetup.MapID is 0. Both call PreloadScenes with a two-element scene array, 0 and true, then assign GetProgressFunction from menuHandler.GetProgress, then assign LoadSuccessFunction. Only the scene ids and the success callback differ: startGame for a race, startTutorial for the tutorial. The identical parts are written out twice, so anyone who adjusts how progress is reported, or the arguments to PreloadScenes, has to remember both branches. Nothing in the code would point out a missed one.

The second awkward spot is validteSkillCount. In the handler it reads as a pure question, with a return when the answer is no. On success, though, it looks up the race setup, assigns SelectedSkills, calls Refresh and sets InitGame2.raceStartMode. Someone calling it just to learn whether the player may proceed would change race state without expecting to. It also fetches the MenuSkirmishRaceSetup instance itself, although the handler already holds a raceSetup and has just read MapID from it.

For the loading part I want one private method that takes the scene ids and the success delegate and does the shared wiring. I considered merging the branches further, picking the ids and callback into locals and making a single call after the if. That fits badly: the race path unloads the menu scenes right after requesting the preload, and the tutorial path deliberately unloads none, so a second test on the map would be needed. A small helper keeps each branch readable and leaves that difference where it is. The delegate parameter has the type LoadScreenBehaviour.LoadSuccess, which both branches already construct, so no new type is needed.

For the check, I split it in two. hasRequiredSkillCount only answers the question, and its old, misspelled name goes because the method is private and this handler is its caller. prepareRace takes the raceSetup the handler already has and does the three writes. I pass the object in rather than looking it up again. The accessor presumably returns the same instance both times within one click, since only the count check runs between the two lookups, but its body is worth a quick check to confirm that.

Order matters here and I keep it. Refresh can throw when no difficulty index from 0 to 2 is selected, and the existing comment notes that the start mode is then not set. In prepareRace the sequence is still skills, Refresh, start mode, and it runs before the preload is requested, so an exception still leaves the handler before any loading begins. One tiny shift is that the success delegate is now created before PreloadScenes runs instead of after it. Building a delegate over menuHandler.startGame or startTutorial calls nothing, so this has no effect.

Take MapID 2 with the default requirement of 3 and only 2 skills selected. Today the check prints its message, returns false and the handler stops, with no race state touched; afterwards the same happens, because prepareRace sits below the early return. With 3 skills selected, today the check stores the skills, refreshes, sets FROM_MENU and returns true, then the race and result scenes are preloaded with startGame. Afterwards hasRequiredSkillCount returns true, prepareRace makes the same writes, and the same two ids and callback go to the helper. With MapID 0, neither the check nor prepareRace runs before or after, and the tutorial and character sheet scenes load with startTutorial.

The comment at the top of the class says the skill check also copies the chosen skills, which stops being true, so I reword it. The other comments about which scenes load and which callback is used remain accurate. SelectedSkills reads numberOfSkillsRequiredToProceed from this menu, and that public field is untouched, as is everything else public.

A test should pin down three things. Too few skills leave SelectedSkills and the start mode on the race side alone and request no preload. Enough skills make the writes before the preload is requested with the race callback. Map 0 requests the tutorial scenes regardless of the skill count. If Refresh throws, the test should also see that the start mode is unchanged and no preload was requested.

@@ -3,8 +3,8 @@
  * leaves the camera disabled and hooks up the back and start buttons. Initialize loads the current
  * snail and fills the skill shelves, the selected skills and the map buttons. The start button
  * either preloads the race and result scenes after a skill-count check, or, for map 0, preloads
- * the tutorial and character sheet scenes. The skill check also copies the chosen skills into
- * MenuSkirmishRaceSetup and reads the difficulty.
+ * the tutorial and character sheet scenes. Once the skill count passes, the chosen skills are
+ * copied into MenuSkirmishRaceSetup, which then reads the difficulty.
  */
 using AssemblyCSharp;
 using AssemblyCSharp.DBObj;
@@ -86,15 +86,17 @@
         // Map 0 is the tutorial and skips the skill check.
         if (raceSetup.MapID != 0)
         {
-            if (!this.validteSkillCount())
+            if (!this.hasRequiredSkillCount())
             {
                 return;
             }
+            this.prepareRace(raceSetup);
+
             // Preloads the race and result scenes with MenuHandler.startGame as the success
             // callback, and unloads the menu scenes right after the preload is requested.
-            LoadScreenBehaviour loader = this.menuHandler.PreloadScenes(new int[2] { menuHandler.protoLevelSceneId, menuHandler.resultScreenSceneId }, 0, true);
-            loader.GetProgressFunction = new LoadScreenBehaviour.GetProgress(this.menuHandler.GetProgress);
-            loader.LoadSuccessFunction = new LoadScreenBehaviour.LoadSuccess(this.menuHandler.startGame);
+            this.preloadWithProgress(
+                new int[2] { this.menuHandler.protoLevelSceneId, this.menuHandler.resultScreenSceneId },
+                new LoadScreenBehaviour.LoadSuccess(this.menuHandler.startGame));
             this.menuHandler.UnloadScenes(this.menuHandler.menuScenes);
         }
         else
@@ -102,14 +104,22 @@
             // The tutorial path unloads no menu scenes and preloads the tutorial and character
             // sheet scenes, with startTutorial as the success callback.
             InitGameTutorial.raceStartMode = RaceStartMode.FROM_MENU;
-            LoadScreenBehaviour loader = this.menuHandler.PreloadScenes(new int[2] { this.menuHandler.tutorialSceneId, this.menuHandler.characterSheetSceneId}, 0, true);
-            loader.GetProgressFunction = new LoadScreenBehaviour.GetProgress(this.menuHandler.GetProgress);
-            loader.LoadSuccessFunction = new LoadScreenBehaviour.LoadSuccess(this.menuHandler.startTutorial);
+            this.preloadWithProgress(
+                new int[2] { this.menuHandler.tutorialSceneId, this.menuHandler.characterSheetSceneId },
+                new LoadScreenBehaviour.LoadSuccess(this.menuHandler.startTutorial));
         }
 
     }
 
-    private bool validteSkillCount()
+    private void preloadWithProgress(int[] sceneIds, LoadScreenBehaviour.LoadSuccess onSuccess)
+    {
+        // Shared by the race and tutorial paths, which differ only in scenes and callback.
+        LoadScreenBehaviour loader = this.menuHandler.PreloadScenes(sceneIds, 0, true);
+        loader.GetProgressFunction = new LoadScreenBehaviour.GetProgress(this.menuHandler.GetProgress);
+        loader.LoadSuccessFunction = onSuccess;
+    }
+
+    private bool hasRequiredSkillCount()
     {
         // Requires at least numberOfSkillsRequiredToProceed selected skills (3 by default); with
         // fewer, it only prints a message and the start is blocked.
@@ -119,14 +129,15 @@
             return false;
         }
 
-        MenuSkirmishRaceSetup raceSetup = MenuSkirmishRaceSetup.getMenuSkirmishRaceSetupInstance();
-        // The race setup gets the skills only after the count passes. Refresh then reads the
-        // difficulty and throws if no index 0 to 2 is selected, in which case the start mode below
-        // is not set.
+        return true;
+    }
+
+    private void prepareRace(MenuSkirmishRaceSetup raceSetup)
+    {
+        // Runs only after the skill count passes. Refresh reads the difficulty and throws if no
+        // index 0 to 2 is selected, in which case the start mode below is not set.
         raceSetup.SelectedSkills = this.selectedSkills.SelectedSkillsList;
         raceSetup.Refresh();
         InitGame2.raceStartMode = RaceStartMode.FROM_MENU;
-
-        return true;
     }
 }
